A disabled radio button that is checked does not look disabled in several themes. With XP and Glass the dot keeps its full style color. With Bold the body of the dot turns so light that it hardly stands out. With Classic3D the whole sign looks exactly like an active one, checked or not. Users then take a locked choice for one they can change.

In every theme, a disabled button should have a visibly grayed sign, and a checked one should still read as checked. Enabled buttons, and the Flat theme, should look as they do now.

DrawSign reads the style's dot color into cfore at the top, and every theme then decides for itself what a disabled button should do with it. That scattering is the cause of the trouble. Flat gets it right, XP and Glass try and miss, Bold picks a different gray, and Classic3D never asks the question at all. The result is one property, Enabled, with four different effects on the sign.

The XP and Glass case is the clearest mistake. That branch creates a pen from cfore and turns the pen gray when the button is disabled, but the dot is painted by FillPath with a brush built from cfore. Nothing in these lines strokes anything with the pen before it is disposed, so the gray goes nowhere. Take a checked, disabled button in the XP theme with a ForeColor of RoyalBlue: today the pen is Gray, the brush is RoyalBlue, and the dot comes out RoyalBlue, just as it does on an enabled button.

Classic3D hands the work to ControlPaint.DrawRadioButton and passes either ButtonState.Checked or ButtonState.Normal. Enabled is not consulted, and the comment there says so openly. The framework already has the missing piece: ButtonState is a flags enumeration and Inactive can be combined with Checked. A checked, disabled button passes Checked today and will pass Checked together with Inactive; an unchecked, disabled one passes Normal today and will pass Inactive alone.

Bold does react to Enabled, but it sets cfore to LightGray for the dot body. The disabled sign behind it is probably filled with light gray as well, which would leave the body with no contrast and only the darker edge lines to show that the button is checked. Flat uses Gray for the same purpose, which is clearly darker, so I want Bold to follow Flat instead of keeping a shade of its own.

My preference is to settle the disabled dot color once, right after the three style colors are read: if the button is not enabled, cfore becomes Gray. XP and Glass then get the right brush without further logic, Bold gets a readable body, and the local checks in the dot branches can go. For the RoyalBlue example the brush is now built from Gray, while an enabled button still gets RoyalBlue because cfore is left alone.

The smaller alternative is to repair each branch where it stands, giving XP and Glass a conditional brush and changing the one color in Bold. That would work, but it keeps the arrangement that let the pen and the brush drift apart in the first place. A single decision ahead of the theme branches is harder to get wrong when somebody adds another theme. I do not extend the same treatment to cback and cborder, because this problem is about the dot and the system-drawn sign, and moving the other colors would touch drawing that has no fault here.

With the color decided early, the pen in the XP and Glass branch has no purpose left, so it goes away together with its disposal. In Flat the dot is stroked with a pen made from cfore, so dropping the later switch to Gray changes nothing: a disabled button had a Gray pen before and has one afterwards. For Classic3D I build the state in a local variable, starting from Normal, so that all four combinations of checked and enabled pass through one drawing call. The enabled combinations still arrive as plain Checked and plain Normal.

One detail deserves a look in Bold. Its edge lines take their shades from ColorManager.SetBrightness applied to cfore with 0.3 and 0.2, so they now start from Gray instead of LightGray. Both are neutral grays, and if that helper sets an absolute brightness, as its name and arguments suggest, the edges probably come out the same. If it scales instead, they become somewhat darker, which still reads as a dot. The white highlight is drawn with its own pen and is unaffected.

Three comments have to keep up with the behavior. The Classic3D one says the theme ignores the Enabled flag, which stops being true. The XP and Glass one says the polygon is filled with the style ForeColor, and the Bold one names LightGray for the disabled state. No signature changes, and nothing is asked of the forms that place these buttons; they only see a different picture where a button is disabled.

A test can draw the control into a bitmap for each theme with Checked and Enabled in all four combinations. For XP and Glass, a pixel inside the dot should equal Gray when disabled and the style ForeColor when enabled. For Bold, a pixel on the top row of the dot should be Gray when disabled. For Classic3D it is safer to compare whole images: disabled must differ from enabled, and disabled checked must differ from disabled unchecked. Flat should give identical images before and after, which guards the branch where only the redundant check disappears.

@@ -391,6 +391,12 @@
 			Color cback=this.Style.CheckStyle.BackColor;
 			Color cfore=this.Style.CheckStyle.ForeColor;
 			Color cborder=this.Style.CheckStyle.BorderColor;
+			// Every dot drawn below takes its color from cfore, so the disabled color is chosen
+			// once here. Gray stays readable on the LightGray used to fill a disabled sign.
+			if(!this.Enabled)
+			{
+				cfore=Color.Gray;
+			}
 			if(this.Style.Theme==CheckBoxTheme.Flat) 
 			{ 
 				// The Flat outline is a closed polygon of one-pixel steps inside a 12 by 12 cell
@@ -483,16 +489,19 @@
 			{ 
 				// Classic3D uses the system radio button one pixel larger and draws the checked
 				// state itself, so the checked block below has no Classic3D branch. This theme
-				// ignores the style colors and the Enabled flag.
+				// ignores the style colors. A disabled button gets the system's inactive look, which
+				// is a flag that combines with the checked state.
 				Rectangle r=new Rectangle(m_RectSign.X,m_RectSign.Y,m_RectSign.Width+1,m_RectSign.Height+1); 
+				ButtonState state=ButtonState.Normal; 
 				if(this.Checked) 
 				{ 
-					ControlPaint.DrawRadioButton(g,r,ButtonState.Checked); 
-				} 
-				else 
-				{ 
-					ControlPaint.DrawRadioButton(g,r,ButtonState.Normal); 
-				} 
+					state=ButtonState.Checked; 
+				} 
+				if(!this.Enabled) 
+				{ 
+					state|=ButtonState.Inactive; 
+				} 
+				ControlPaint.DrawRadioButton(g,r,state); 
 			} 
 			else if(this.Style.Theme==CheckBoxTheme.Bold) 
 			{ 
@@ -550,10 +559,6 @@
 				if(this.Style.Theme==CheckBoxTheme.Flat) 
 				{ 
 					p=new Pen(cfore,1); 
-					if(!this.Enabled) 
-					{ 
-						p.Color=Color.Gray; 
-					} 
 					// The Flat dot is stroked, not filled, from four short vertical segments in
 					// columns 4 to 7.
 					System.Drawing.Drawing2D.GraphicsPath gp=new System.Drawing.Drawing2D.GraphicsPath(); 
@@ -569,13 +574,8 @@
 				} 
 				else if((this.Style.Theme==CheckBoxTheme.XP)||(this.Style.Theme==CheckBoxTheme.Glass)) 
 				{ 
-					p=new Pen(cfore,1); 
-					if(!this.Enabled) 
-					{ 
-						p.Color=Color.Gray; 
-					} 
 					// XP and Glass fill a small polygon spanning offsets 4 to 9 with the style
-					// ForeColor.
+					// ForeColor, or with Gray when disabled. It has no outline.
 					System.Drawing.Drawing2D.GraphicsPath gp=new System.Drawing.Drawing2D.GraphicsPath(); 
 					gp.AddLine(m_RectSign.X+5,m_RectSign.Y+4,m_RectSign.X+8,m_RectSign.Y+4); 
 					gp.AddLine(m_RectSign.X+8,m_RectSign.Y+4,m_RectSign.X+9,m_RectSign.Y+5); 
@@ -590,21 +590,15 @@
 					g.FillPath(b2,gp); 
 					b2.Dispose(); 
 					b2=null; 
-					p.Dispose(); 
-					p=null; 
 				} 
 				else if(this.Style.Theme==CheckBoxTheme.Bold) 
 				{ 
 					// A white highlight at row 5 is drawn first, then the dot body in ForeColor
-					// (LightGray when disabled), which partly overdraws it. After that come edge
+					// (Gray when disabled), which partly overdraws it. After that come edge
 					// lines in shades from ColorManager.SetBrightness with 0.3 and then 0.2 along
 					// the lower-right.
 					p=new Pen(Color.White); 
 					g.DrawLine(p,m_RectSign.X+5,m_RectSign.Y+5,m_RectSign.X+6,m_RectSign.Y+5); 
-					if(!this.Enabled) 
-					{ 
-						cfore=Color.LightGray; 
-					} 
 					p=new Pen(cfore); 
 					g.DrawLine(p,m_RectSign.X+5,m_RectSign.Y+4,m_RectSign.X+8,m_RectSign.Y+4); 
 					g.DrawLine(p,m_RectSign.X+6,m_RectSign.Y+5,m_RectSign.X+8,m_RectSign.Y+5);
